On the DP chips' frequency page, the DCLK check only says whether the selected DCLK is too slow for the requested frame rate. When the box is marked, the user has no idea how far off they are and has to lower the rate, or change the DCLK, by trial and error. The page should also be able to show the highest frame rate the selected DCLK can carry on the loaded cabinet. The figure should be there once the card's values are loaded and refresh whenever the check runs, and it must agree with the check. The check's own verdict must not change.

CheckDclkRate already knows everything needed to answer the user's real question, but it throws most of it away. It works out how many DCLK cycles a frame takes, derives the longest DCLK period that still fits the requested frame rate, compares that with the selected period, and keeps only a yes or no. The host page's DCLK box gets its IsError mark and the caller gets the same bool. Nothing says whether the rate is missed by one hertz or by half.

The useful figure is the same inequality solved the other way. The check fails when DclkClock.Key * 8 is greater than the frame time less the preset blanking, divided by the cycle count. Rearranged, a frame needs at least the period times the count, plus the blanking, and the highest frame rate is 10^9 divided by that number of nanoseconds. No new assumption about the chip is needed, only the terms already in the method.

Take a shift count of 128, 64 scan lines, a Key of 10 and a BlankOptPreSet of 10. The cycle count is 48 + 128 + 131072 + 128 + 2, which is 131378. At 120 Hz the present lines allow a period of about 63.35 ns against the selected 80 ns, so the box is marked and the method returns true; at 60 Hz the limit is about 126.78 ns and it returns false. That is all the user learns. With the new lines both verdicts are the same, and DclkMaxFrameRate also reads 95.05, because the frame needs 80 * 131378 + 10000 = 10520240 ns. With a Key of 7 it reads 135.73, so the user can see that this faster DCLK does reach 120 Hz.

The two results must never drift apart, so I don't want the cycle formula written twice. I move it into GetFrameDclkCount, which both the check and the new calculation use. It returns 0 when there is no selected DCLK or no module in the cabinet, which are the cases where the check returns false early today. With a module present the count is at least 50, provided the shift count is not negative, which I take to be so for a count of shift units. The early return therefore happens in the same situations as before and still leaves the box's mark alone.

I considered changing CheckDclkRate to return the limit, or giving it an out parameter. Chip_DP3364SA_Capability calls it with a frame rate and ignores the result, and other chip classes may rely on the bool, so the signature stays. A property that raises its change notification fits better anyway: GclkClock and PLLM beside it work that way, and a page can bind to it without the chip class passing anything along. I also don't push the value through SetControlProperty, since that would mean assuming a control on the host page that I have no evidence of.

The refresh has two triggers. CheckDclkRate updates the figure first, before its early return, so a value from an earlier cabinet doesn't linger once the cabinet or the DCLK is gone. UpdateReceiverCardToUIParam updates it after the base call, because the base class is probably what selects the card's DCLK; doing it earlier could use the previous selection. This second trigger matters because a chip class need not run the check at all, and its page should still get a figure when the card is loaded. UpdateDclkMaxFrameRate is protected so that such a class can also call it when its own DCLK changes.

Rounding needs a decision. Rounding to nearest could show a rate slightly above the real limit, and typing that rate in would mark the box, which would look like a contradiction. I round down to two decimals, which is enough to tell 59.94 from 60. In the example 95.05 passes the check and 95.06 fails it.

Zero stands for not known, and the property comment says so. Besides the missing DCLK or module, a Key of 0 together with a blanking of 0 would give a frame time of 0, and the division would produce an infinity that cannot be cast to decimal. The calculation only divides when the frame time is positive, so that case also reads 0 instead of throwing while the page loads.

The fallback to 60 Hz for a requested rate of 0 or less stays inside the check. It has no bearing on the limit, which depends only on the DCLK, the cabinet and the blanking and not on the rate being asked for. That independence is also what lets the figure be computed at load time, when no rate has been passed in.

A test should pin the example above: true at 120, false at 60, and 95.05 in the property after both calls. It should also feed the figure back into the check and expect false, then go 0.01 higher and expect true. Clearing the module list and running the check again should give false and a limit of 0. Finally, loading a card without calling the check should fill the property, which also confirms my assumption about when the base class selects the DCLK.

@@ -35,6 +35,8 @@
 
         private KeyAndValue _drivedDclkMode;
 
+        private decimal _dclkMaxFrameRate;
+
         public int GrayDepth
         {
             get { return _grayDepth; }
@@ -79,6 +81,20 @@
         }
 
         public ObservableCollection<int> PLLM_ItemSourse { get; set; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The highest frame rate (Hz) the selected DCLK can carry on the card's cabinet, rounded
+        /// down to two decimals; 0 while it is not known.
+        /// </summary>
+        public decimal DclkMaxFrameRate
+        {
+            get { return _dclkMaxFrameRate; }
+            protected set
+            {
+                _dclkMaxFrameRate = value;
+                RaisePropertyChanged("DclkMaxFrameRate");
+            }
+        }
 
         /// <summary>
         /// The DCLK mode of the drive (the card's DriverDclkMode is its Key).
@@ -146,7 +162,8 @@
         }
 
         /// <summary>
-        /// The card's PLL and DCLK mode to the page, then the 2.1 parameters.
+        /// The card's PLL and DCLK mode to the page, then the 2.1 parameters and the highest frame
+        /// rate of the DCLK.
         /// </summary>
         public override void UpdateReceiverCardToUIParam()
         {
@@ -157,6 +174,7 @@
                 PLLN = capability.GclkFreqP;
             }
             base.UpdateReceiverCardToUIParam();
+            UpdateDclkMaxFrameRate();
         }
 
         /// <summary>
@@ -187,19 +205,18 @@
         /// Whether the DCLK is too slow for the frame rate: a DP frame takes 48 head DCLK, the
         /// data shift of every scan line (16 per shift unit) and two per scan line more, in the
         /// frame time less the card's preset blanking; the DCLK period is its unit cycle times 8 ns.
-        /// The host page's DCLK box is marked then.
+        /// The host page's DCLK box is marked then. DclkMaxFrameRate is refreshed as well.
         /// </summary>
         public bool CheckDclkRate(float filedRate)
         {
-            var modules = _receiverCard?.ConstData.CabinetConstructionInfo?.ModuleInfos;
-            if (DclkClock == null || modules == null || modules.Length == 0)
+            UpdateDclkMaxFrameRate();
+            var dclkCount = GetFrameDclkCount();
+            if (dclkCount <= 0)
             {
                 return false;
             }
-            var shift = ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
-            var scan = modules[0].ScanType ?? 0;
             var tDclkMax = (Math.Pow(10, 9) / (filedRate > 0 ? filedRate : 60) - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 1000.0)
-                / (48 + shift + 16 * scan * shift + scan * 2 + 2);
+                / dclkCount;
             var isError = DclkClock.Key * 8 > tDclkMax;
             SetControlProperty("DclkClock", FreqyencyGroupEnum.NumberFieldHorizon, "IsError", isError);
             return isError;
@@ -215,6 +232,34 @@
         }
 
         /// <summary>
+        /// DclkMaxFrameRate from the selected DCLK: the frame time is the DCLK periods of a frame
+        /// and the card's preset blanking, the limit that CheckDclkRate tests.
+        /// </summary>
+        protected void UpdateDclkMaxFrameRate()
+        {
+            var dclkCount = GetFrameDclkCount();
+            var frameTime = dclkCount > 0
+                ? (double)DclkClock.Key * 8 * dclkCount + _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 1000.0
+                : 0;
+            DclkMaxFrameRate = frameTime > 0 ? (decimal)(Math.Floor(Math.Pow(10, 9) / frameTime * 100) / 100) : 0;
+        }
+
+        /// <summary>
+        /// The DCLK cycles of a DP frame; 0 without a selected DCLK or a module in the cabinet.
+        /// </summary>
+        private double GetFrameDclkCount()
+        {
+            var modules = _receiverCard?.ConstData.CabinetConstructionInfo?.ModuleInfos;
+            if (DclkClock == null || modules == null || modules.Length == 0)
+            {
+                return 0;
+            }
+            var shift = ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
+            var scan = modules[0].ScanType ?? 0;
+            return 48 + shift + 16 * scan * shift + scan * 2 + 2;
+        }
+
+        /// <summary>
         /// A property of a control of the host's frequency page, where the page has it.
         /// </summary>
         private static void SetControlProperty(string controlName, FreqyencyGroupEnum group, string property, object value)
